Pressing the drop-down button gives no visual feedback: the pressed state is painted exactly like the hover state, so a click looks as if nothing has happened until the menu opens. Pressed should look clearly pushed in, follow the configured background colour, and keep the hover border without shifting the content. The pressed look must also survive when the button has focus and the dotted rectangle is drawn. Hover, and the look while the menu is open, should stay as they are. Areas only one pixel high should paint without an exception.

DrawPushedButton does one thing today: it calls DrawMouseOverButton. The fill, the white gradient over the top half and the border are therefore identical in the two states. A user who presses the button already has the pointer over it, so nothing changes on screen at the moment of the click. The comment "No shifting" suggests that the aim was to keep the content from moving, and that aim still holds, but losing all feedback is a side effect worth removing.

The pressed look should come from the same ingredients as hover, only reversed. Hover is a flat fill with a light band on top, which reads as raised. A darker fill with a dark band fading downward reads as sunken. Both consist of a fill followed by a vertical gradient over the top half, so I move that painting into one private helper that takes the fill and the two band colours. Hover passes the values it uses now, alpha 200 and alpha 40 white, so its result stays the same for any area where the band has a size.

The pressed fill has to follow BackgroundColor, because an owner that sets its own colour would otherwise see an unrelated gray on each click. I keep 85 percent of each channel and leave alpha alone. ControlPaint offers ready-made darkening, but I prefer a small explicit calculation here: the strength is then a named constant in this class, and a translucent background colour keeps its translucency. A separate property for the pressed colour would be possible too, but nothing here calls for one, and a derived colour cannot drift out of step with the hover colour.

With the default LightGray, which is 211 in every channel, hover fills with 211 and the strongest white of the band lifts that to about 245 at the top edge. Under the present lines, pressing gives exactly the same numbers. Under the new ones the pressed fill is 179, and black at alpha 60 brings the top edge down to about 137, fading back to 179 by the middle. The lower half goes from 211 to 179 and the top from very light to clearly dark, so the change is visible over the whole surface.

The extremes hold up as well. For a white background, hover is white throughout, because white over white changes nothing, while pressed fills with 216 and shades the top. For a black background, darkening has no effect and the black band is invisible, but hover still shows its white gloss while pressed is plain black. The two states remain distinguishable even where the fill itself cannot get any darker.

For the border I call the base DrawMouseOverButton directly from DrawPushedButton. That is the call hover already makes under its "Border" comment, so the pressed state keeps the outline it has now. Calling the base version of DrawPushedButton instead would be the obvious alternative, but the "No shifting" remark suggests that it moves the content, which is what the present code avoids.

Focus is the part that is easy to miss. DrawFocus begins by painting the hover look and then draws the dotted rectangle. A button that is clicked normally takes focus, so if the base class draws the focus cue after the pressed state, which it probably does, the opaque hover fill would cover the new look at once. DrawPushedButton therefore records that it has painted, and DrawFocus skips its own hover painting when that record is set. The dotted rectangle still goes on top in both cases. Asking the control whether it is pressed would be more direct, but ButtonBase has no public member for that, and checking the mouse buttons would miss a press from the keyboard.

That record must not outlive the paint it belongs to. DrawFocus clears it after use, painting hover clears it, and DrawButtonBackground clears it before looking at ShowingDropDown, since the background is presumably drawn first in each paint. I still have to check that order in the base class. If some paint did skip the background, the worst outcome would be one focus rectangle drawn without its hover fill, and the record would be cleared by that same call. With the menu open, the background still paints the hover look, and a press then paints over it.

The shared helper also has to deal with very thin areas. The band height is the area height divided by two in integers, so a height of 1 gives a band of 0, and LinearGradientBrush throws an ArgumentException for a rectangle without height. Today that hits hover, focus and pressed alike. The helper now paints the fill and returns before creating the brush when the band has no width or no height. A height of 2 still gets its one-pixel band.

A test can draw into a bitmap through a small subclass that exposes the protected methods. It should pin that a pixel in the lower half, away from the border, is 211 for hover and 179 for pressed with the default colour, and that the pressed value follows a changed BackgroundColor. It should draw pressed and then focus and still find 179 there, then draw background and focus and find 211. A one-pixel-high rectangle should go through hover and pressed without an exception, provided the base drawing accepts it.

@@ -1,9 +1,10 @@
 /*
  * Paints the drop-down button's states on top of the base renderer. Hover draws a flat fill, a
  * white gradient over the top half, and then the base drawing. Disabled fills a light gray before
- * deferring to the base. Focus repeats the hover look and adds a dotted rectangle, and pressed
- * reuses hover with no change. The background is painted only while ShowingDropDown is set, and
- * BackgroundColor supplies the hover fill.
+ * deferring to the base. Pressed uses a darker fill and a dark gradient inside the hover border.
+ * Focus adds a dotted rectangle to the hover look, or to the pressed look when that was just
+ * painted. The background is painted only while ShowingDropDown is set, and BackgroundColor
+ * supplies the hover fill and, darkened, the pressed fill.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +15,13 @@
 namespace Obrabex.Sdx.Controls.Internal {
     internal class SdxDropDownButtonRenderer : BaseButtonRenderer
     {
+        // Share of each colour channel that the pressed fill keeps from BackgroundColor.
+        private const float PushedBrightness = 0.85F;
+
         private Color _backColor = Color.LightGray;
+
+        // Set once the pressed look is painted, so that DrawFocus does not cover it with hover.
+        private bool _pushedLookPainted;
 
         public SdxDropDownButtonRenderer(ButtonBase button)
             : base(button)
@@ -23,20 +30,11 @@
 
         protected override void DrawMouseOverButton(System.Drawing.Graphics g, Rectangle clipRectangle)
         {
-            //Fill gray
-            using (var brush = new SolidBrush(this._backColor))
-                g.FillRectangle(brush, clipRectangle);
+            this._pushedLookPainted = false;
 
-            //Glass Effect
-            var glassRect = new Rectangle(
-                clipRectangle.X, clipRectangle.Y,
-                clipRectangle.Width, clipRectangle.Height / 2);
-            // Each layer is painted over the previous one: the fill, then this gradient, then the
-            // base border. The gradient covers only the top half, so a 40-pixel-high area gets a
-            // 20-pixel band.
-            using (var brush = new LinearGradientBrush(glassRect, 
-                Color.FromArgb(200, Color.White), Color.FromArgb(40, Color.White), 90.0F))
-                g.FillRectangle(brush, glassRect);
+            //Fill with Glass Effect
+            PaintSurface(g, clipRectangle, this._backColor,
+                Color.FromArgb(200, Color.White), Color.FromArgb(40, Color.White));
 
             //Border
             base.DrawMouseOverButton(g, clipRectangle);
@@ -51,7 +49,9 @@
 
         protected override void DrawFocus(System.Drawing.Graphics g, Rectangle clipRectangle)
         {
-            DrawMouseOverButton(g, clipRectangle);      //Maintain existing "MouseOver" look
+            if (!this._pushedLookPainted)
+                DrawMouseOverButton(g, clipRectangle);      //Maintain existing "MouseOver" look
+            this._pushedLookPainted = false;
 
             var bounds = clipRectangle;
             // Inflating by -1 moves each edge inward one pixel, so a 100x30 area at the origin
@@ -69,6 +69,8 @@
 
         protected override void DrawButtonBackground(System.Drawing.Graphics g, Rectangle clipRectangle)
         {
+            this._pushedLookPainted = false;    //Left over from an earlier paint
+
             // When ShowingDropDown is false nothing is painted here, so the owner must set it to
             // keep the hover look while the menu is open.
             if (this.ShowingDropDown)
@@ -77,7 +79,38 @@
 
         protected override void DrawPushedButton(System.Drawing.Graphics g, Rectangle clipRectangle)
         {
-            this.DrawMouseOverButton(g, clipRectangle);   //No shifting
+            //Darker fill, shaded instead of glass
+            PaintSurface(g, clipRectangle, Darken(this._backColor),
+                Color.FromArgb(60, Color.Black), Color.FromArgb(0, Color.Black));
+
+            //Same border as "MouseOver", no shifting
+            base.DrawMouseOverButton(g, clipRectangle);
+            this._pushedLookPainted = true;
+        }
+
+        // The gradient is painted over the fill and covers only the top half, so a 40-pixel-high
+        // area gets a 20-pixel band. The caller draws the border afterwards.
+        private static void PaintSurface(System.Drawing.Graphics g, Rectangle area, Color fill,
+            Color bandTop, Color bandBottom)
+        {
+            using (var brush = new SolidBrush(fill))
+                g.FillRectangle(brush, area);
+
+            var band = new Rectangle(area.X, area.Y, area.Width, area.Height / 2);
+            // LinearGradientBrush throws for a rectangle without width or height.
+            if (band.Width <= 0 || band.Height <= 0)
+                return;
+
+            using (var brush = new LinearGradientBrush(band, bandTop, bandBottom, 90.0F))
+                g.FillRectangle(brush, band);
+        }
+
+        private static Color Darken(Color color)
+        {
+            return Color.FromArgb(color.A,
+                (int)(color.R * PushedBrightness),
+                (int)(color.G * PushedBrightness),
+                (int)(color.B * PushedBrightness));
         }
 
         #region Properties
